The settings bundles carry several coded integer fields whose meaning exists only in end-of-line comments. The address-label and registry job settings say their mode runs from 0 to 4. The customer settings say the type is 0 for text and 1 for Excel. The task settings say a history number of -1 means the latest. Every caller repeats these bare numbers and has no simple way to ask whether a mode is in range. I want the settings themselves to name these values and answer those questions. Existing fields, defaults and copy behaviour must not change.

Today the file is nothing but structs with public fields. The valid values of the coded fields live only in comments. AtenaParameter and ToukiParameter both say `// 0~4` beside iMode. CustmorParameter says `// 0: Text, 1: Excel` beside iType. TaskParameter says `// 履歴番号 -1:最新` beside iRireki. The summary on AtenaParameter states outright that nothing enforces the 0 to 4 range. The file header promises "public fields only and no behavior". So anyone who wants to ask "is this mode one the job understands" or "is this asking for the latest history" has to write the literal numbers in place. The list editing code, for instance, sets `TP.iRireki = -1` by hand.

I want the numbers to have names on the types they belong to. I also want a read-only way to ask the common questions. Public const fields are the lightest fit. They can sit on a struct without touching its layout, and a const is static, so it adds nothing to each copy. For the questions I am adding get-only properties computed from the existing fields. They hold no state, so a struct still copies exactly the same fields it does now. `new ExcelParameter()` and every assignment under way still behave as before.

The naming follows what the file already points to. The LoadParameter and ExcelParameter comments refer to constants of the form `FmLoad::FM_XXX`, so upper-case names with underscores match the house style for coded values: MODE_MIN, MODE_MAX, TYPE_TEXT, TYPE_EXCEL and RIREKI_LATEST. The properties are PascalCase booleans: IsModeInRange, IsText, IsExcel and IsLatestRireki. The field names and their Hungarian prefixes stay untouched, because other code reads and writes them directly.

I deliberately do not give the meanings of CustmorParameter.iMode or UserParameter.iMode their own names. Their comments describe them in Japanese terms, and I would rather not coin English names that might not match what the users call those modes. AtesakiParameter's `0~7(+50)` I leave alone too. The "+50" offset is not spelled out here, and code elsewhere compares that mode against 500, so a simple range check there would be wrong. The ranges I do name are the ones the comments state unambiguously.

One design question is whether AtenaParameter and ToukiParameter should share a single pair of bounds. Their ranges coincide today, but they are separate jobs. If one later gains a mode, a shared constant would silently widen the other. So each struct gets its own MODE_MIN and MODE_MAX. I keep the old numbers in the iMode comments next to the constant names, so a reader scanning the field still sees 0~4.

I also choose not to enforce anything. I could turn iMode into a property that clamps or throws, but that would change what callers get today. Every line that assigns `x.iMode = ...` would start behaving differently for out-of-range values. It would also stop being a plain field. IsModeInRange only reports. The AtenaParameter summary must be mended accordingly: it still says nothing enforces the range, but now also says the property reports whether the value fits. The file header's "public fields only and no behavior" becomes false, so I am rewriting it. The new header says there are named constants and read-only helpers that only compare fields, and that nothing checks or changes a value when it is set.

The default-instance edge case matters most for TaskParameter. A default instance has iRireki 0, not -1, so it does not mean "latest". That is why the list editing code sets -1 explicitly. IsLatestRireki on a default TaskParameter is therefore false. I am putting that in a doc comment on the constant so nobody assumes the zero default is "latest". For AtenaParameter and ToukiParameter the default mode 0 equals MODE_MIN, so IsModeInRange is true on a default instance. For CustmorParameter a default iType of 0 reads as IsText true and IsExcel false. Any other iType, such as 2, makes both false rather than pretending to be one of them.

Some concrete values. An AtenaParameter with iMode 5 today gives nothing to ask: the code just carries a 5. With the new lines, IsModeInRange is false because 5 exceeds MODE_MAX of 4. A ToukiParameter with iMode -1 likewise reports false, since -1 is below MODE_MIN. A TaskParameter after `TP.iRireki = -1` reports IsLatestRireki true. With iRireki 3 it reports false, and the field still reads 3 exactly as before. A CustmorParameter with iType 1 gives IsExcel true and IsText false.

Nothing else in the program has to change for this to compile. The new members are additions, and all existing field reads and writes keep their names and types. Callers can move to the constants at their own pace. The assignments that set bSashidashi, bDairi, iMax, sAddText and the layout fields are untouched, because those structs either gain nothing or gain only static constants and computed getters.

A test should pin the boundaries exactly. For both AtenaParameter and ToukiParameter it should cover iMode values -1, 0, 4 and 5, expecting false, true, true and false. For TaskParameter it should check that a default instance has IsLatestRireki false and that iRireki equal to RIREKI_LATEST gives true. For CustmorParameter it should check iType 0, 1 and 2 against IsText and IsExcel. Finally, a test should copy a struct, change the copy's field, and confirm the original's helper still answers from its own value. That shows the helpers add no shared state.

@@ -1,20 +1,33 @@
 /*
- * Defines plain value-type bundles of settings, one per kind of job, with public fields only and
- * no behavior. Because they are structs, assigning or passing one copies its fields, and a default
- * instance has null strings, zero numbers and false flags.
+ * Defines plain value-type bundles of settings, one per kind of job, with public fields and a few
+ * named constants for the coded values those fields carry. The read-only helpers only compare a
+ * field against those constants; nothing here checks or changes a value when it is set. Because
+ * they are structs, assigning or passing one copies its fields, and a default instance has null
+ * strings, zero numbers and false flags.
  */
 namespace LANROREX
 {
     /// <summary>
-    /// Holds folder, iMode, iClNo and bSashidashi with no checks; nothing here enforces the 0 to 4
-    /// range noted on iMode.
+    /// Holds folder, iMode, iClNo and bSashidashi with no checks; nothing here enforces the
+    /// MODE_MIN to MODE_MAX range noted on iMode, but IsModeInRange reports whether it holds.
     /// </summary>
     public struct AtenaParameter
     {
+        public const int MODE_MIN = 0;
+        public const int MODE_MAX = 4;
+
         public string folder;
-        public int iMode;               // 0~4
+        public int iMode;               // MODE_MIN~MODE_MAX (0~4)
         public int iClNo;
         public bool bSashidashi;
+
+        /// <summary>
+        /// True when iMode lies within MODE_MIN to MODE_MAX inclusive.
+        /// </summary>
+        public bool IsModeInRange
+        {
+            get { return iMode >= MODE_MIN && iMode <= MODE_MAX; }
+        }
     }
 
     public struct AtesakiParameter
@@ -28,13 +41,26 @@
 
     public struct CustmorParameter
     {
+        public const int TYPE_TEXT = 0;
+        public const int TYPE_EXCEL = 1;
+
         public string folder;
         public int iMode;               // 0: 都度, 1: 月初
         public int iClNo;               // Client No.
-        public int iType;               // 0: Text, 1: Excel
+        public int iType;               // TYPE_TEXT(0): Text, TYPE_EXCEL(1): Excel
         public string sYear;            // Year
         public string sMonth;           // Month
         public int iMax;                // 最大
+
+        public bool IsText
+        {
+            get { return iType == TYPE_TEXT; }
+        }
+
+        public bool IsExcel
+        {
+            get { return iType == TYPE_EXCEL; }
+        }
     }
 
     public struct ExcelParameter
@@ -78,22 +104,44 @@
 
     public struct TaskParameter
     {
+        /// <summary>
+        /// iRireki value that selects the latest history. A default instance has iRireki 0, which
+        /// is not this value.
+        /// </summary>
+        public const int RIREKI_LATEST = -1;
+
         public string folder;
         public int iMode;               // 表示モード
         public string sAddText;         // 追加テキスト
         public bool bFourcus;           // Folder Keep
         public int iClNo;               // クライアント番号
         public int iSubNo;              // 処理番号
-        public int iRireki;             // 履歴番号 -1:最新
+        public int iRireki;             // 履歴番号 RIREKI_LATEST(-1):最新
         public int iMax;                // 最大対象
+
+        public bool IsLatestRireki
+        {
+            get { return iRireki == RIREKI_LATEST; }
+        }
     }
 
     public struct ToukiParameter
     {
+        public const int MODE_MIN = 0;
+        public const int MODE_MAX = 4;
+
         public string folder;
-        public int iMode;               // 0~4
+        public int iMode;               // MODE_MIN~MODE_MAX (0~4)
         public int iClNo;
         public bool bDairi;
+
+        /// <summary>
+        /// True when iMode lies within MODE_MIN to MODE_MAX inclusive.
+        /// </summary>
+        public bool IsModeInRange
+        {
+            get { return iMode >= MODE_MIN && iMode <= MODE_MAX; }
+        }
     }
 
 
